The character screen assumes the speed and stamina point arrays both hold at least five entries and are equally long. If a menu is set up with fewer or unequal points, rendering an animal throws and leaves its stats half drawn. Rendering should work with whatever points exist.

RenderAnimal first resets the stat points with a single loop bounded by speedGreenPoints.Length, and that loop also indexes staminaGreenPoints. It then lights points by looping up to the clamped value, which can reach 5, and indexes each array directly. So the code silently assumes both arrays are at least five long and the same length. The scene setup builds these arrays from whatever "SpeedPoint" and "StaminaPoint" objects it finds, so their lengths are probably not guaranteed.

Here are two concrete cases. With five speed points and three stamina points, the reset loop reaches staminaGreenPoints[3] and throws before any point can be lit. With three speed points, an animal whose maxSpeed is 10 gives Floor(Clamp(5, 1, 5)) = 5. The fill loop then hits speedGreenPoints[3] and throws IndexOutOfRangeException. In the reverse case, where there are more stamina points than speed points, the stamina points beyond the speed count are never reset. Stale points from the previous animal then stay lit when cycling with the next and previous buttons.

I want each array reset by its own loop over its own length. Each fill count should be the existing clamped and floored value, capped with Mathf.Min at that array's length. Adding length checks inside the fill loops would also work, but computing the count once keeps the loop conditions readable. It also leaves the existing 1..5 rule intact. I am keeping the clamp range, so with five or more points nothing changes. A maxSpeed of 7 still gives 3 points, and a stamina of 900 still caps at 5. With three points and maxSpeed 10, the result is now 3 lit points and no exception. The explanatory comments need a short addition to say the count never exceeds the points the menu has.

An empty array is an edge case. Min then yields 0, so nothing is lit and nothing throws. A test should pin down three things. First, unequal array lengths render without exceptions. Second, every point in both arrays is reset between animals. Third, a stat that exceeds the available points fills exactly that many.

@@ -252,19 +252,23 @@
 		for(var i=0;i<speedGreenPoints.Length;i++){
 			
 			speedGreenPoints[i].SetActive(false);
+		}
+		for(var i=0;i<staminaGreenPoints.Length;i++){
 			staminaGreenPoints[i].SetActive(false);
 		}
 
 		// Points are maxSpeed halved, clamped to 1..5 and floored: maxSpeed 7 gives 3.5 and so 3
-		// points, and 0 still gives 1.
-		for(int i = 0;i<Mathf.Floor(Mathf.Clamp((characterAnimal.maxSpeed/2),1,5));i++)
+		// points, and 0 still gives 1. A menu with fewer speed points fills only those it has.
+		int speedPoints = Mathf.Min((int)Mathf.Floor(Mathf.Clamp((characterAnimal.maxSpeed/2),1,5)), speedGreenPoints.Length);
+		for(int i = 0;i<speedPoints;i++)
 		{
 			speedGreenPoints[i].SetActive(true);
 		}
 		
 		// Stamina is divided by 100 and clamped the same way: stamina 250 gives 2 points, and 900
-		// is capped at 5.
-		for(int i = 0;i<Mathf.Floor(Mathf.Clamp((characterAnimal.stamina/100),1,5));i++)
+		// is capped at 5, or at the number of stamina points the menu has.
+		int staminaPoints = Mathf.Min((int)Mathf.Floor(Mathf.Clamp((characterAnimal.stamina/100),1,5)), staminaGreenPoints.Length);
+		for(int i = 0;i<staminaPoints;i++)
 		{
 			staminaGreenPoints[i].SetActive(true);
 		}
